A single-action programming model can keep a double-tap preset after double tap has been switched off. The transfer data still reports that preset's ID next to an AllowDoubleTap value that says the feature is off. A consumer that follows preset references therefore picks up a preset that no double tap can trigger, and it has to cross-check the two fields itself.

Let whoever creates the transfer data ask for such an unused double-tap preset to be left out, so that its reference is null. Without that request, every reported value must stay as it is today, including this one.

RefDoubleTapPresetId takes TypedDomainObject.DoubleTapPreset, passes it through Preset.GetIdForTransfer and GetDefaultValue, and returns the result. It never looks at AllowDoubleTap, which is a separate property on the same object. The two values can therefore disagree: the model may say that double tap is off while the transfer data still carries a reference to a double-tap preset. Nothing in the class lets a caller say that it does not want this reference.

That output is not simply wrong. The stored reference is real data, and keeping it probably lets a user switch double tap back on without choosing the preset again. The SQLite writer copies both AllowDoubleTap and RefDoubleTapPresetId into its columns, so anything that reads the database may already rely on seeing the stored ID. For that reason I don't want to change the result for everybody. Leaving the reference out has to be something the caller asks for.

The request fits best at construction. The data provider creates the object with only the domain object, and the writer later reads plain properties, so the writer has no natural point at which to pass an argument. I add a second constructor that takes a boolean and keep the one-argument constructor, which now delegates with false. I prefer a real overload to an optional parameter, because code already compiled against the one-argument signature keeps working. The other route would be a second property next to RefDoubleTapPresetId, but then every consumer would have to know which of the two to read, and the writer would need a change before it could benefit.

The decision itself goes into a small private property, LeaveOutDoubleTapPreset, which is true only when the caller asked for the omission and AllowDoubleTap is zero. I compare the class's own AllowDoubleTap value, not the domain property, because that is the number a consumer sees. This way the reference and the flag in the same transfer object cannot contradict each other. It assumes that GetDefaultValue turns an "off" setting into 0, which is probably so, but it still has to be checked in the base class.

Take a model whose AllowDoubleTap comes out as 0 and whose double-tap preset converts to ID 512. Today RefDoubleTapPresetId gives 512, and it still gives 512 through the one-argument constructor. With the new argument set to true it gives null. If AllowDoubleTap comes out as 1 for the same model, the result is 512 whichever constructor is used, because the preset is in use.

When the model has no double-tap preset and the omission does not apply, the value still comes from the same two calls as before, so that case does not change. When the omission applies, I return null directly and do not call Preset.GetIdForTransfer at all. The property is already declared as long?, so null is a legal value for its consumers. The condition is evaluated on each read, so a model whose setting changes after construction is reported according to its current state.

I leave RefHoldPresetId alone. It might look like the same situation, but the hold behaviour is described by HeldButtonAction, which is cast from another type to long, and I have no safe basis here for deciding which of its values make the hold preset unused. A wrong guess would drop a live reference. The summary comment should say that the hold reference is always reported, and the header remark that no field is kept has to be corrected, since the caller's choice now lives in one.

A test should pin down four combinations for a model with a double-tap preset: the omission requested or not, with double tap on or off. Only "requested and off" may give null. It should also check that the one-argument constructor matches passing false, and that RefHoldPresetId is the same in all four combinations.

@@ -2,7 +2,9 @@
  * Exposes a single-action programming model as transfer fields: its processor parent, LED logic,
  * notes, double-tap and hold settings, and the preset references for press, double tap and hold.
  * The generic base supplies TypedDomainObject already typed as SingleActionProgrammingModel, so no
- * cast or field is kept here and every property reads straight from it. ReferencePresetForLed
+ * cast or copy of it is kept here and every property reads straight from it. The only field holds
+ * the caller's choice about a double-tap preset that is stored while double tap is off: its ID is
+ * reported by default and left out of RefDoubleTapPresetId on request. ReferencePresetForLed
  * reads a static member of AdvancedConditionalProgrammingModel, so it is the same for every
  * instance.
  */
@@ -17,16 +19,33 @@
     /// </summary>
     public class SingleActionProgrammingModelData : TypedDataObjectBase<SingleActionProgrammingModel>
     {
+        #region Fields
+
+        private readonly bool _omitUnusedDoubleTapPreset;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// All setup is done by the base constructor, which takes the domain object that the
-        /// properties later read through TypedDomainObject.
+        /// Reports every preset reference as stored, including a double-tap preset that is kept
+        /// while double tap is off.
         /// </summary>
         public SingleActionProgrammingModelData(IDomainObject domainObject)
+            : this(domainObject, false)
+        {
+
+        }
+
+        /// <summary>
+        /// The base constructor takes the domain object that the properties later read through
+        /// TypedDomainObject. Pass true for omitUnusedDoubleTapPreset to get no double-tap preset
+        /// reference from a model that has double tap switched off.
+        /// </summary>
+        public SingleActionProgrammingModelData(IDomainObject domainObject, bool omitUnusedDoubleTapPreset)
             : base(domainObject)
         {
-
+            _omitUnusedDoubleTapPreset = omitUnusedDoubleTapPreset;
         }
 
         #endregion
@@ -87,6 +106,12 @@
         public long AllowDoubleTap => GetDefaultValue(TypedDomainObject.AllowDoubleTap);
 
         /// <summary>
+        /// True when the caller asked to omit an unused double-tap preset and the reported
+        /// AllowDoubleTap is zero, so that the flag and the reference always agree.
+        /// </summary>
+        private bool LeaveOutDoubleTapPreset => _omitUnusedDoubleTapPreset && AllowDoubleTap == 0;
+
+        /// <summary>
         /// Converts HeldButtonAction property to long   
         /// </summary>
         public long HeldButtonAction => (long)TypedDomainObject.HeldButtonAction;
@@ -109,9 +134,21 @@
         /// <summary>
         /// Each preset reference goes through Preset.GetIdForTransfer and then GetDefaultValue, the
         /// same two steps as RefPresetId, one for the double-tap preset and one for the hold preset
-        /// below.
+        /// below. The double-tap reference is null instead when LeaveOutDoubleTapPreset is true;
+        /// the hold reference is always reported.
         /// </summary>
-        public long? RefDoubleTapPresetId => GetDefaultValue(Preset.GetIdForTransfer(TypedDomainObject.DoubleTapPreset));
+        public long? RefDoubleTapPresetId
+        {
+            get
+            {
+                if (LeaveOutDoubleTapPreset)
+                {
+                    return null;
+                }
+
+                return GetDefaultValue(Preset.GetIdForTransfer(TypedDomainObject.DoubleTapPreset));
+            }
+        }
 
         public long? RefHoldPresetId => GetDefaultValue(Preset.GetIdForTransfer(TypedDomainObject.HoldPreset));
 
